On the unloading scan screen the collo list can only be stepped with the on-screen Up and Down buttons, one row per tap. Someone working from the depot or search box has to leave the keyboard, and a long list takes many taps. While either box has the focus, Up and Down should move the list by one row, Page Up and Page Down by about a screenful, and Ctrl+Home and Ctrl+End to the first and last row. Focus should stay in the box. Typing, Enter and the two buttons must keep working as they do now.

The grid on this screen has two movers of its own, BtnScrollDownClick and BtnScrollUpClick. Each checks that a row remains in its direction, clears the highlight of the current row with UnSelect and then shifts CurrentRowIndex by exactly one. Nothing in those handlers covers a larger step, and they run from button clicks. The text boxes only have KeyPress handlers, and those react to Enter alone.

That is the gap. Arrow and paging keys produce no character, so they never arrive as a KeyPress, and a box with only that event wired up cannot pass them on. In a single-line text box, Up and Down simply move the caret, which is of little use to someone looking at the list. The cost shows as soon as the list is longer than a few rows: every row is another tap, and the hand leaves the keyboard for each of them.

Take a list of 12 rows with the current index at 0. Today, pressing Down in the search box leaves the grid at 0, and getting to the last row takes eleven taps on the Down button. With the new handling, Down moves the index to 1. If the grid reports 5 visible rows, Page Down goes from 0 to 4, then to 8, then to 11, where it stops. Ctrl+End goes from 0 straight to 11.

The hook I want is KeyDown, because it sees the non-character keys and lets me mark them as handled. One handler serves both boxes. The depot box and the search box have no reason to differ here: the movement concerns the grid, not the text being entered. The existing KeyPress handlers stay as they are, so Enter still calls LookupDepot in one box and UnloadCollo in the other.

A form-wide key preview would be the other obvious route, since it would catch the keys wherever the focus is. I decide against it. The base form probably has its own business with input, given that this is a scan screen, and a preview would also intercept arrows meant for the grid itself, which the platform's DataGrid already understands. Attaching to the two boxes keeps the effect exactly where it is wanted.

I also do not want the key handler to fake button clicks. That would work for one row, but paging would become a loop of clicks, each changing the selection on the way. The selection is probably bound to the view model, so intermediate rows would be reported for nothing. A shared MoveCurrentRow that takes a signed offset sets the index once, at the final row, and both buttons can use it with 1 and -1.

For the buttons the conditions have to come out the same as now. Down acts only when the current index is below Count - 1, and Up only when it is above 0; MoveCurrentRow keeps those two comparisons. With 3 rows and the index at 2, Down still does nothing. With the index at 1, the target is the smaller of 2 and the last index 2, so it lands on 2 as before. UnSelect still runs before the index changes.

Larger offsets need clamping, which single steps never did. Going down, the target is limited to the last index; going up, to 0. From index 2 with a page of 4 rows, Page Up computes -2 and ends at 0 rather than assigning a negative index. The same limits let Ctrl+Home and Ctrl+End be expressed as an offset of the whole row count in either direction, without a separate jump path.

The page size should follow the grid instead of being a fixed number, because row height and screen scaling can vary between devices. VisibleRowCount comes with the platform's DataGrid, from which the extended grid presumably derives, as it already offers UnSelect and CurrentRowIndex. I take one row less than it reports: the last visible row may be cut off, and keeping a row in common helps the eye. A floor of 1 ensures that a very small grid still moves.

Home and End on their own have to remain caret keys, since someone correcting a mistyped code needs them. That is why the jumps require Ctrl. Other combinations, such as Shift with an arrow for marking text, give an offset of zero and go to the box untouched. The modifier comparison is exact, so Ctrl+Shift+End is also left alone rather than being taken for Ctrl+End.

When a navigation key is recognised I set Handled even if the grid is already at its first or last row. Otherwise Down would move the list eleven times and then, on the twelfth press, start shifting the caret in the box. The handled flag on KeyDown stops the text box from processing the key, and as no focus call is involved, the next character still goes into the same box.

An empty list deserves a look. Count - 1 is then -1, so the downward test fails for an index of 0 as well as for -1, and the upward test fails too; nothing is unselected and no index is assigned. Ctrl+Home and Ctrl+End give an offset of zero in that case and fall through to the box, where they act as ordinary caret keys. That seems harmless, and more natural than swallowing them.

Apart from the movement itself, the two boxes each need the KeyDown subscription beside their KeyPress one, and the comments at the top of the file and on the class should mention the keys, since the opening comment already describes what Enter does in each box. The remark about 3 rows belongs with the shared method now, because that is where the boundary is decided. The method signatures of the button handlers stay as they are.

Tests should pin down the boundaries: one step from the middle, no step at either end, a page that overshoots in both directions, both Ctrl jumps, and an empty list. They should also check that plain Home, plain End and Shift combinations reach the text box unhandled, and that Enter still triggers its lookup or unload. On a device it is worth confirming that VisibleRowCount is sensible with the scaled row height, since page distance depends on it.

@@ -4,7 +4,9 @@
  * properties, subscribes to the ColloUnloaded and LastUnloaded events and lays out the collo grid.
  * Enter in the depot box calls LookupDepot and Enter in the search box calls UnloadCollo; results
  * come back through the bindings and events. Each path that closes the form first unsubscribes
- * both handlers, because the parent owns the view model and it outlives this form.
+ * both handlers, because the parent owns the view model and it outlives this form. Up, Down,
+ * Page Up, Page Down, Ctrl+Home and Ctrl+End in either box move the current row of the collo
+ * grid while the focus stays in the box.
  */
 using System;
 using System.Windows.Forms;
@@ -18,7 +20,8 @@
 namespace Core.Gui.Transportation
 {
     /// <summary>
-    /// Unloading data scan screen
+    /// Unloading data scan screen. The current row of the collo grid is moved with the Up and Down
+    /// buttons or, without leaving the depot or search box, with the keyboard.
     /// </summary>
     public class FormLineHaulUnloadingScan : FormBase
     {
@@ -188,6 +191,104 @@
                 MessageBox.Show(Resource.SystemMessage.Message_EndDepot+ViewModel.EndDepotName);
         }
         
+        /// <summary>
+        /// Lets the keyboard move the current grid row while the depot or search box keeps the
+        /// focus. Every other key is left to the box, so typing and editing work as usual.
+        /// </summary>
+        void TxtGridNavigationKeyDown(object sender, KeyEventArgs e)
+        {
+            int rowOffset = GetRowOffset(e.KeyCode, e.Modifiers);
+            if (rowOffset == 0)
+            {
+                return;
+            }
+            
+            // Handled even when the grid is already at its first or last row, otherwise the box
+            // would start to move its caret there.
+            e.Handled = true;
+            MoveCurrentRow(rowOffset);
+        }
+        
+        /// <summary>
+        /// Translates a key into the number of rows to move: negative is up, positive is down and
+        /// 0 means that the key does not navigate the grid.
+        /// </summary>
+        int GetRowOffset(Keys keyCode, Keys modifiers)
+        {
+            if (modifiers == Keys.Control)
+            {
+                // Home and End alone remain caret keys of the box, so the jumps need Ctrl. An
+                // offset of all rows always reaches the end, as MoveCurrentRow limits it.
+                switch (keyCode)
+                {
+                    case Keys.Home:
+                        return -this.gridColloList.Count;
+                    case Keys.End:
+                        return this.gridColloList.Count;
+                    default:
+                        return 0;
+                }
+            }
+            
+            // Other combinations, such as Shift with an arrow to mark text, belong to the box.
+            if (modifiers != Keys.None)
+            {
+                return 0;
+            }
+            
+            switch (keyCode)
+            {
+                case Keys.Up:
+                    return -1;
+                case Keys.Down:
+                    return 1;
+                case Keys.PageUp:
+                    return -GetPageRowCount();
+                case Keys.PageDown:
+                    return GetPageRowCount();
+                default:
+                    return 0;
+            }
+        }
+        
+        /// <summary>
+        /// Rows moved by Page Up and Page Down. One less than is visible, because the last row may
+        /// be cut off and one known row should stay on the screen, but always at least 1.
+        /// </summary>
+        int GetPageRowCount()
+        {
+            return Math.Max(1, this.gridColloList.VisibleRowCount - 1);
+        }
+        
+        /// <summary>
+        /// Moves the current grid row by the given offset and stops at the first or last row.
+        /// </summary>
+        void MoveCurrentRow(int rowOffset)
+        {
+            int currentRow = this.gridColloList.CurrentRowIndex;
+            int lastRow = this.gridColloList.Count - 1;
+            int targetRow;
+            
+            // Moves only while a row remains in that direction. With 3 rows and the current index
+            // at 2, moving down does nothing; at index 0, moving up does nothing.
+            if (rowOffset > 0 && currentRow < lastRow)
+            {
+                targetRow = Math.Min(currentRow + rowOffset, lastRow);
+            }
+            else if (rowOffset < 0 && currentRow > 0)
+            {
+                targetRow = Math.Max(currentRow + rowOffset, 0);
+            }
+            else
+            {
+                return;
+            }
+            
+            // UnSelect clears the old row's highlight before the index moves.
+            this.gridColloList.UnSelect(currentRow);
+            this.gridColloList.CurrentRowIndex = targetRow;
+        }
+        
         void TxtDepotKeyPress(object sender, KeyPressEventArgs e)
         {
             // '\r' is Enter; AcceptsReturn on the box lets the key reach this handler.
@@ -205,23 +306,12 @@
         
         void BtnScrollDownClick(object sender, EventArgs e)
         {
-            // Moves only while a row remains below. With 3 rows and the current index at 2,
-            // nothing happens. UnSelect clears the old row's highlight before the index moves.
-            if (this.gridColloList.CurrentRowIndex < this.gridColloList.Count - 1)
-            {
-                this.gridColloList.UnSelect(gridColloList.CurrentRowIndex);
-                this.gridColloList.CurrentRowIndex = this.gridColloList.CurrentRowIndex + 1;
-            }
+            MoveCurrentRow(1);
         }
         
         void BtnScrollUpClick(object sender, EventArgs e)
         {
-            // At index 0 the click is ignored.
-            if (this.gridColloList.CurrentRowIndex > 0)
-            {
-                this.gridColloList.UnSelect(gridColloList.CurrentRowIndex);
-                this.gridColloList.CurrentRowIndex = this.gridColloList.CurrentRowIndex - 1;
-            }
+            MoveCurrentRow(-1);
         }
         
         /// <summary>
@@ -464,6 +554,7 @@
             this.txtColloSearchString.Size = new System.Drawing.Size(175, 21);
             this.txtColloSearchString.StyleName = "TextBoxDefault";
             this.txtColloSearchString.TabIndex = 2;
+            this.txtColloSearchString.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TxtGridNavigationKeyDown);
             this.txtColloSearchString.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.TxtColloSearchStringKeyPress);
             // 
             // lblColloSearchString
@@ -506,6 +597,7 @@
             this.txtDepot.Size = new System.Drawing.Size(175, 21);
             this.txtDepot.StyleName = "TextBoxDefault";
             this.txtDepot.TabIndex = 1;
+            this.txtDepot.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TxtGridNavigationKeyDown);
             this.txtDepot.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.TxtDepotKeyPress);
             // 
             // FormLineHaulUnloadingScan
